The fee-structure receipt window can only be printed, with Ctrl+P. A cashier who wants to email a receipt or keep a copy on disk has no way to get it out of the window as a file. The same receipt should be savable as a PDF from the keyboard, in the same way Ctrl+P prints it. The save dialog should suggest a name based on the receipt number that is safe to use even when the number holds characters a file name cannot. A failed write should show a message and leave the window open.

The constructor builds a single report. It sets `ReportPath`, passes the receipt details as string parameters, binds the fee split table as `DataSet1` and calls `RefreshReport`. After that the form handles one key. `ProcessCmdKey` matches exactly `Keys.P | Keys.Control`, opens `reportViewer1.PrintDialog()` and returns true. Every other key goes to the base handling. A paper copy is the only output the form offers itself. A saved copy depends on whatever the viewer's own toolbar allows, and this form does not control that.

The report is already fully prepared in `reportViewer1.LocalReport`, with its path, its fourteen parameters and its one data source. The cheapest faithful PDF is therefore `LocalReport.Render("PDF")`, with the bytes written to a file. I prefer this to rebuilding the data or calling `GetFeesStructureLogic` again, because it guarantees the file matches the screen and the printout. I am keying it to Ctrl+S in the same `ProcessCmdKey` override instead of adding a button. A button would mean touching the designer layout. A second shortcut beside Ctrl+P keeps the form's one input path consistent. The S branch mirrors the P branch exactly: match only the exact combination, act, and return true so the key goes no further.

The save dialog needs a sensible default name, and the only identifying value is the receipt number. It arrives as a constructor argument and is then used only as the `ReceiptNo` parameter. I will keep a copy of it in a field in the constructor rather than reading it back out of the report's parameters, which would be clumsy. Receipt numbers are arbitrary strings that come from a grid cell, so they may well contain a slash or a colon. To handle that, I replace every character from `Path.GetInvalidFileNameChars()` with an underscore before adding ".pdf". For example, if Receipt_No is "2023/15", today Ctrl+S falls through to the base handling and nothing is saved. With the change, the dialog opens with "Receipt_2023_15.pdf" already filled in. For a plain number like "145" the suggestion is "Receipt_145.pdf". If the number were null, the string concatenation still gives "Receipt_", so there is no crash.

Writing the file can fail. The target may be open in a PDF viewer, or the folder may be read-only. `File.WriteAllBytes` then throws `IOException` or `UnauthorizedAccessException`, and from inside a key handler that would take down the form. I catch those two and show a `MessageBox` with the form's caption and the exception message. The cashier can then pick another name and try again. I do not catch everything, so a genuine rendering failure in the report definition still surfaces as it does today on refresh. If the user cancels the dialog, nothing is rendered and nothing is written. The dialog is created in a `using` block so it is disposed either way.

The rest of the file has to follow. `File` and `Path` need `System.IO`, which is not imported yet. `SaveFileDialog`, `DialogResult` and `MessageBox` already come from `System.Windows.Forms`. Three comments become false and must be mended: the file's opening comment that says only Ctrl+P is caught, the class summary that ends "Ctrl+P prints", and the comment in `ProcessCmdKey` that says only exactly Ctrl+P matches.

Callers are unaffected. The constructor signature does not change. The two cashier screens build the form with the same thirteen arguments. The report still has one data source named `DataSet1` with the same rows, so a test that reads the head names back from that source keeps passing. Ctrl+P behaves exactly as before, and every key other than Ctrl+P and Ctrl+S still reaches `base.ProcessCmdKey`.

A test should answer the save dialog with a temporary path and check three things: that the written file starts with the PDF signature, that cancelling writes nothing, and that a receipt number containing "/" produces a suggested name without it. A further case should point the dialog at a file held open for writing and check that a message appears and the form stays open.

@@ -1,10 +1,12 @@
 /*
  * Builds one receipt report in the constructor. It uses the fee split table from Easy_Private, the
  * rdlc file under Easy_Public.RDLC_ReportPath, and string parameters from the caller and the
- * session, then refreshes the viewer. Ctrl+P is caught at form level for printing.
+ * session, then refreshes the viewer. Ctrl+P (printing) and Ctrl+S (saving as PDF) are caught
+ * at form level.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 
@@ -13,16 +15,19 @@
     /// <summary>
     /// Admission receipt split by fee structure: the paid amount spread over the heads of
     /// Fees_Head_tbl (Easy_Private.GetFeesStructureLogic: 23 head amounts, then the total) as
-    /// DataSet1, with the receipt's details as parameters; Ctrl+P prints.
+    /// DataSet1, with the receipt's details as parameters; Ctrl+P prints, Ctrl+S saves a PDF.
     /// </summary>
     public partial class View_FeesStructure : Form
     {
         Easy_Private EasyPrivate = new Easy_Private();
+        // Receipt number as passed in, kept to suggest a file name when the receipt is saved.
+        string ReceiptNo;
 
         public View_FeesStructure(string Header, string Receipt_Header, string Receipt_No, string Rec_Date, string Name, string Course, string Admission_Date, double Paid_Fee, string PRN_No, string Student_ID, string Course_ID, string Standard, string Fees_Type)
         {
             InitializeComponent();
             lblHeader.Text = Header;
+            ReceiptNo = Receipt_No;
             DataTable dt = EasyPrivate.GetFeesStructureLogic(Course_ID, Standard, Fees_Type, Paid_Fee);
             // The path is set before SetParameters, since the parameters are checked against the
             // report's definition. Each name below must be declared in Fees_Structure.rdlc.
@@ -53,14 +58,49 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Only exactly Ctrl+P matches, and returning true stops the key going further. Other
-            // keys fall through to the base handling.
+            // Only exactly Ctrl+P or Ctrl+S matches, and returning true stops the key going
+            // further. Other keys fall through to the base handling.
             if (keyData == (Keys.P | Keys.Control))
             {
                 reportViewer1.PrintDialog();
                 return true;
             }
+            if (keyData == (Keys.S | Keys.Control))
+            {
+                SaveAsPdf();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Writes the receipt, exactly as the viewer renders it, to a PDF the user picks. The
+        // suggested name is built from the receipt number with characters that a file name may
+        // not hold replaced by '_', so a number like 2023/15 becomes Receipt_2023_15.pdf.
+        private void SaveAsPdf()
+        {
+            string fileName = "Receipt_" + ReceiptNo;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(c, '_');
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PDF files (*.pdf)|*.pdf";
+                dialog.DefaultExt = "pdf";
+                dialog.FileName = fileName + ".pdf";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllBytes(dialog.FileName, reportViewer1.LocalReport.Render("PDF"));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "The receipt could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "The receipt could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
     }
 }
